Splitting a vertical stack of boxes ignores "keep with next". Pilhas.Dividir fills the space greedily, so a box marked ManterComProxima, such as a heading inside a table cell, can end one part while the box it belongs with starts the next. The page-level layout already keeps such boxes together, but stacks split by this helper do not. Callers should be able to ask the split to move a trailing chain of keep-with-next boxes on with their successor. Nothing may change for callers who do not ask. A forced split must still place at least one box.

Pilhas.Dividir walks the list and adds each box whose height still fits within `disponivel` plus a tolerance of 0.01. At the first box that does not fit, it asks that box to split into what is left, passing `forcar || saida.Count == 0`. Any part goes into the output, any leftover into `resto`, and the remaining boxes follow. After that, an empty output under forcing takes the first remaining box whole, and the box that heads `resto` drops its suppressible space. Pilhas.Dividir never reads the `ManterComProxima` flag. A box carrying it is treated like any other and can be the last thing placed before the cut.

The page layout already reads the flag when it places top-level boxes: it checks `cx.ManterComProxima` with a following box and a non-empty page. Stacks that are split through this helper, probably the content of table cells, get no such treatment. So the same document keeps a heading with its paragraph on the page but separates them inside a cell. The flag belongs to `Caixa` itself, so the split that decides where the cut falls is the right place to honour it.

I add an optional parameter, `manterJuntas`, defaulting to false. Existing calls compile unchanged and produce the same lists, so table splitting does not change behaviour behind its callers' backs. Whoever wants the behaviour opts in. I considered making it unconditional, but that would change how current tables break, and the task asks only for the option.

The rule applies only when the cut falls between whole boxes. If the box that did not fit produced a part, the cut lies inside that box. The last box in the output is then a fragment, and the box it should stay with is its own remainder, so moving anything would be wrong. I track this with a flag, `separouEntreCaixas`, set in the branch where `parte` is null. If the loop runs to the end without breaking, the flag stays false and nothing happens. I also require `resto` to be non-empty, because a keep-with-next box with nothing after it has nothing to stay with.

When the rule applies, I count back from the end of the output over consecutive boxes marked ManterComProxima. A whole chain moves, not just the last box: a caption kept with a heading kept with a paragraph must travel together. Those boxes go to the front of `resto` in their original order and leave the output. The counting stops at a minimum. With `forcar` set, at least one box must stay, or a forced split could return nothing and the caller could loop forever on the same oversized chain. Without forcing, the whole output may empty, which matches the meaning of an unforced split: the stack simply moves on and is tried again with more room.

Order matters. The retreat runs after the tail is copied into `resto` but before the forced fallback and before the call to `SuprimirEspacoAntes`. That way the box that really ends up first in the next part is the one that drops its leading space, and the box that failed to fit, now in the middle of `resto`, keeps its space. Suppression is not undone anywhere, so calling it too early on the wrong box would lose space permanently.

Take heights 30, 40 and 50 with 75 available, where the 40 box is marked ManterComProxima, the 50 box cannot split, and the option is set. Today 30 and 40 are placed (70), and the 50 box is asked to split into 5 and returns (null, itself), so the result is [30, 40] and [50]. With the option, the 40 box moves back, giving [30] and [40, 50], and the 40 box suppresses its space before. If the 30 box is also marked and the call is forced, the chain is both boxes, but one must stay: the result is [30] and [40, 50]. Unforced, it is [] and [30, 40, 50], and `SuprimirEspacoAntes` is called on the 30 box.

Besides the parameter and the retreat block, I add the flag and set it in the split branch. I document the new behaviour on `ManterComProxima` and on the method, and I extend the header comment, which describes the split as purely greedy and would otherwise be incomplete. The method's return shape, the tolerance and the forced fallback stay as they are.

A test should pin down four cases. First, the default call leaves a trailing keep-with-next box in the output. Second, with the option, a chain of two moves as a unit in its original order. Third, a forced call keeps at least one box. Fourth, when the failing box returns a part, nothing moves even if the box before it is marked. The test should also check that the moved box, not the failing one, receives the space suppression.

@@ -1,8 +1,9 @@
 /*
  * Defines the boxes that layout stacks vertically and the greedy split that fills a space from a
  * list of them. Pilhas.Dividir places boxes until one no longer fits, asks that box to split, and
- * leaves the rest for the next part. ContextoDesenho carries the page geometry and drawing target
- * that each box receives when drawn.
+ * leaves the rest for the next part. On request it also keeps boxes marked ManterComProxima
+ * together with the box that follows them. ContextoDesenho carries the page geometry and drawing
+ * target that each box receives when drawn.
  */
 namespace Talvibex.Core.Documentos.Layout;
 
@@ -24,6 +25,10 @@
 {
     public double Altura { get; protected set; }
     public bool QuebraPaginaAntes { get; set; }
+    /// <summary>
+    /// Asks that this box not end a part while the following box starts the next one. Honoured
+    /// by the page layout and by Pilhas.Dividir when it is called with manterJuntas.
+    /// </summary>
     public bool ManterComProxima { get; set; }
     public abstract void Desenhar(ContextoDesenho ctx, double x, double y);
     public virtual double EspacoAntesSuprimivel => 0;
@@ -39,10 +44,16 @@
 {
     public static double Altura(List<Caixa> itens) => itens.Sum(c => c.Altura);
 
-    public static (List<Caixa> primeira, List<Caixa> resto) Dividir(List<Caixa> itens, double disponivel, bool forcar)
+    /// <summary>
+    /// Fills <paramref name="disponivel"/> from <paramref name="itens"/>. With
+    /// <paramref name="manterJuntas"/>, a trailing chain of boxes marked ManterComProxima moves on
+    /// with the box that follows it when the cut falls between whole boxes.
+    /// </summary>
+    public static (List<Caixa> primeira, List<Caixa> resto) Dividir(List<Caixa> itens, double disponivel, bool forcar, bool manterJuntas = false)
     {
         List<Caixa> saida = new(), resto = new();
         double usado = 0;
+        bool separouEntreCaixas = false;
         int i = 0;
         for (; i < itens.Count; i++)
         {
@@ -62,12 +73,27 @@
                     saida.Add(parte);
                     usado += parte.Altura;
                 }
+                else separouEntreCaixas = true;
                 if (sobra != null) resto.Add(sobra);
                 i++;
                 break;
             }
         }
         for (; i < itens.Count; i++) resto.Add(itens[i]);
+        // With manterJuntas, a chain of boxes marked ManterComProxima at the end of the first part
+        // moves on with the box that follows it, so they start the next part together. When
+        // forcing, at least one box stays so that the split still makes progress.
+        if (manterJuntas && separouEntreCaixas && resto.Count > 0)
+        {
+            int minimo = forcar ? 1 : 0;
+            int recuo = 0;
+            while (saida.Count - recuo > minimo && saida[saida.Count - 1 - recuo].ManterComProxima) recuo++;
+            if (recuo > 0)
+            {
+                resto.InsertRange(0, saida.GetRange(saida.Count - recuo, recuo));
+                saida.RemoveRange(saida.Count - recuo, recuo);
+            }
+        }
         // If nothing could be placed despite forcing, the first remaining box is taken whole.
         if (saida.Count == 0 && forcar && resto.Count > 0)
         {
